The dialogue typewriter builds each line by appending one character at a time to the text component. That means the text is re-parsed and reallocated on every step. Rich text tags in a line also show as raw fragments such as "<" or "<b" while they are being typed, and each tag character costs a wait. The reveal should use TextMeshPro's own visible-character limit on the full line instead. Once a line is done, the component should show any text in full again. Ending a dialogue mid-line should stop the typing rather than let it run on behind the hidden panel.

Today TypeSentence clears dialogueText.text and then loops over sentence.ToCharArray(). Each pass appends one char with `dialogueText.text += letter` and waits waitTime seconds. Every assignment to a TextMeshProUGUI's text makes it re-parse and re-layout the whole string. It also allocates a new string on each step. Appending character by character is the idiom TextMeshPro already replaces with maxVisibleCharacters: set the full text once and raise the limit.

This is more than a matter of style. Take waitTime 0.05 and the line "<b>Hi</b>". The current loop first shows a literal "<", then "<b". Only on the third step does the tag close and get parsed. The loop also waits on all nine characters, so the line takes 0.45 seconds even though only two letters ever appear, and the closing tag adds its own dead waits. With the full line set up front, TextMeshPro parses the tags once. By its own count the line probably has two characters, so the reveal takes 0.1 seconds and the bold is correct from the first frame.

For plain text nothing visible changes. With "Hello" at 0.05, the old loop shows "H" at once and then adds one letter every 0.05 seconds. It clears isTyping one wait after the "o" appears. The new loop sets text to "Hello" and maxVisibleCharacters to 0, then calls ForceMeshUpdate so textInfo.characterCount is filled in. It then counts visible from 1 up to that total and waits after each step, so the timing matches and the existing comment about one character per waitTime still holds. An empty line gives a total of 0. The loop never runs and isTyping drops straight back to false, which is what the empty foreach did before.

The finish-early branch in DisplayNextSentence currently completes the line by writing `_sentence.sentence` back into the text. Under the new scheme the text already holds the whole line. Completing it means stopping the coroutine, clearing isTyping and lifting the limit. That branch keeps its early return, so a tap while typing still never advances.

The limit needs care because maxVisibleCharacters is state on the component and outlives the coroutine. If a finished line left it at that line's character count, any later write of a longer string to the same component would be silently cut off. Other code probably writes to it, since the component is public and other parts of the program reach it through the singleton. So every path that ends a line lifts the limit back to "no limit". I use one private constant set to int.MaxValue and a small RevealAll method that applies it. The three places that need it (natural completion, early completion and ending the dialogue) then all say the same thing. I considered restoring whatever value the component had before typing started. But nothing in this class ever sets a limit of its own, so an explicit "no limit" is simpler and cannot capture a stale mid-reveal value.

Lifting the limit at the end of TypeSentence is redundant for the current line, since by then every character is already visible. It is still what makes later text on the component show in full, so it stays. I keep `isTyping = false` as its own assignment rather than folding it into RevealAll. isTyping is a public field other scripts may read, and keeping the flag changes explicit at each site makes its lifecycle easy to follow.

EndDialogue is public, and a caller could end a dialogue while a line is still revealing. Today the coroutine keeps appending letters to a panel that has just been deactivated. It lives on the manager, not the panel, so it keeps running, and isTyping stays true until the line would have finished. With the new reveal that leftover coroutine would also keep lowering the limit. So EndDialogue now stops the typing, clears isTyping and lifts the limit before hiding the panel. When EndDialogue is reached the normal way, from an empty queue, no coroutine is running and isTyping is already false, so those extra calls do nothing. This is a visible change for a mid-line end, and the task asks for it.

One difference callers can notice is that dialogueText.text now holds the whole line from the first frame of typing. Only what is drawn is limited. Code that reads the text mid-reveal to see how far typing has got would now get the full line; it would have to look at maxVisibleCharacters instead. Some test code reads DialogueManager.Instance.dialogueText, so any test that samples the text mid-line probably needs to check the limit instead. After a line completes, by either path, the text equals the sentence exactly as before.

StartDialogue and the dequeue-and-start part of DisplayNextSentence stay as they are. Starting a new line always goes through TypeSentence, which resets the limit to 0 before revealing, so a previous line's state cannot leak in. The header comment gets a sentence on how typing reveals the line, and its description of ending now mentions stopping any typing.

A test should pin down several things. Right after a line starts, text equals the sentence and maxVisibleCharacters is 0 or 1. A second DisplayNextSentence call while typing leaves isTyping false and the limit at int.MaxValue without dequeuing. A tagged line's reveal count matches textInfo.characterCount rather than the raw string length. After EndDialogue during typing, isTyping is false and the limit is lifted.

@@ -1,8 +1,10 @@
 /*
  * Plays a Dialogue one sentence at a time with a typewriter effect. StartDialogue copies the
  * sentences into a queue, disables the tables and shows the first line. Each DisplayNextSentence
- * call either finishes the line being typed or dequeues and types the next one. An empty queue
- * ends the dialogue: the panel is hidden, Spawner.isStarted is set and the tables are enabled
+ * call either finishes the line being typed or dequeues and types the next one. Typing puts the
+ * whole line into dialogueText at once and reveals it through maxVisibleCharacters, so rich text
+ * tags are parsed up front and never show half-typed. An empty queue ends the dialogue: any
+ * typing is stopped, the panel is hidden, Spawner.isStarted is set and the tables are enabled
  * again. The queue is created in Start, so StartDialogue must not run before that.
  */
 using System.Collections;
@@ -16,6 +18,9 @@
     public Animator anim;
 
     public float waitTime;
+
+    // maxVisibleCharacters value that shows every character of the text component.
+    private const int NoRevealLimit = int.MaxValue;
 
     private Queue<Dialoguetext> sentences;
 
@@ -61,7 +66,7 @@
         {
             StopAllCoroutines();
             isTyping = false;
-            dialogueText.text = _sentence.sentence;
+            RevealAll();
             return;
         }
 
@@ -79,19 +84,38 @@
 
     IEnumerator TypeSentence(string sentence)
     {
-        dialogueText.text = "";
         isTyping = true;
-        foreach (char letter in sentence.ToCharArray())
+        dialogueText.text = sentence;
+        dialogueText.maxVisibleCharacters = 0;
+        // Builds textInfo now so the character count, which leaves out rich text tags, is known.
+        dialogueText.ForceMeshUpdate();
+
+        int totalCharacters = dialogueText.textInfo.characterCount;
+        for (int visible = 1; visible <= totalCharacters; visible++)
         {
-            dialogueText.text += letter;
+            dialogueText.maxVisibleCharacters = visible;
             // One character per waitTime seconds: a 20-character line at 0.05 takes one second.
             yield return new WaitForSeconds(waitTime);
         }
+        RevealAll();
         isTyping = false;
+    }
+
+    // Lifts the reveal limit so the current line, and any text written to the component later,
+    // shows in full.
+    private void RevealAll()
+    {
+        dialogueText.maxVisibleCharacters = NoRevealLimit;
     }
 
     public void EndDialogue()
     {
+        // Ending in the middle of a line stops the reveal instead of letting it run on behind
+        // the hidden panel.
+        StopAllCoroutines();
+        isTyping = false;
+        RevealAll();
+
         dialogueText.transform.parent.parent.gameObject.SetActive(false);
         Spawner.Instance.isStarted = true;
 
